Starting the comparison GUI while another instance is running only brings up the compare dialog there, so a user can never get a second, separate window. Add a /newinstance command-line switch that always starts a new one. Starting without it should behave as today.

Main takes no parameters, so nothing typed on the command line influences what it does with running instances. It always fills listeners from IPCService.GetActiveListeners() and loops over them. As the header comment says, the program exits as soon as one GUI listener accepts the show-compare-dialog command, and a ShellApplication is created only when none does. That is a sensible default, but anyone who wants two separate windows side by side has no way to ask for one.

I let Main receive its arguments and look for the switch just before the listeners are gathered. When it is present, listeners becomes an empty list, so the loop has nothing to visit and control falls through to the normal shell start. I prefer this to wrapping the whole loop in a condition: the loop stays as it is, and no other process is contacted or given foreground rights on a start that does not want it. The IpcCommand is still built in that case but goes unused, which is harmless.

I accept both /newinstance and -newinstance, compared with ordinal case-insensitivity, and ignore every other argument as happens now. Suppose one GUI instance is running and would accept the command. With the single argument /NewInstance, the present code still contacts it and exits; the new code gets an empty list and starts a second shell. With no arguments, or with /newinstances, the list still comes from GetActiveListeners() and the running instance takes over as before.

The header comment has to mention the switch, because its claim that a shell starts only when no listener accepts stops being true. Two things remain to be checked: whether the shell reads the process command line itself and would object to an unknown switch, and whether two shells share saved layout settings, where the last one closed probably wins. A test should pin down that the switch starts a second process in either spelling and any casing, and that a plain start still hands over to the running one.

@@ -2,8 +2,9 @@
  * Starts the comparison GUI. It first installs an assembly resolver and initializes TrialExecuter,
  * then builds product info and StudioInitParameters with many shell menus and features turned off
  * and handlers added for dropped files and the About box. Before creating a shell, it sends a
- * show-compare-dialog command to each running GUI listener and exits as soon as one accepts. Only
- * when none does is a new ShellApplication started, and Main returns when it ends.
+ * show-compare-dialog command to each running GUI listener and exits as soon as one accepts. A new
+ * ShellApplication is started only when none does, or when /newinstance is on the command line,
+ * which leaves running instances alone. Main returns when the shell ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 internal static class Program
 {
 	[STAThread]
-	static void Main()
+	static void Main(string[] args)
 	{
 		// Registered before anything else, so assemblies requested later under the old shell name
 		// can be redirected.
@@ -82,7 +83,18 @@
         initParams.UI.HideMenuSkins = true;
         
         IpcCommand cmd = new IpcCommand(IpcCommandType.ShowCompareDialog);
-	    List<PipeIdentifier> listeners = IPCService.GetActiveListeners();
+		// The /newinstance switch (or -newinstance, in any casing) asks for a separate window: no
+		// running instance is contacted, so the shell below is always started.
+		bool newInstance = false;
+		foreach (string arg in args)
+		{
+			if (string.Equals(arg, "/newinstance", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg, "-newinstance", StringComparison.OrdinalIgnoreCase))
+				newInstance = true;
+		}
+		List<PipeIdentifier> listeners = newInstance
+			? new List<PipeIdentifier>()
+			: IPCService.GetActiveListeners();
 		foreach (PipeIdentifier pipeId in listeners)
 		{
 			// Every listener's process, whatever its type, is allowed to take the foreground, so
